The result screen tests only sweep the overkill grade through its bands. HP, MP and item use are checked only inside mixed rows, so no test shows what one of those grades pays by itself. Nothing checks that a run scoring F lowers EXP the player already had. Every run also goes to stage 1, so nothing shows that the records are written for the stage actually played. I want cases that grade HP, MP and item use one at a time, that pin a loss of saved EXP, and that play a stage other than 1.

The result tests build every run through one static helper. It writes use_stage 1, 60 earned EXP, 30 earned gold, HP and MP of 220, and the four graded inputs, then loads the "result" scene. The tests then read the screen's texts and the saved keys. The first Fact checks a single mixed run that grades B S S B. The band Theory moves overkill from 450 down to -60 and holds the other three grades at D. The totals Theory checks score, total rank and multiplier, and the best-score Fact checks score_1 and rank_1.

The gap is that HP, MP and item use are only ever graded as part of a mix. HP at 50% appears once, as B, in the first Fact. HP and MP at 100% appear together in the totals rows. Item penalty 20, which must grade A for the 1920 row to come out, is never shown on its own rank or rewards. If the screen paid the wrong band for MP, say by reading the HP figure twice, the mixed rows could hide it. The overkill bands, by contrast, have their own sweep.

The rewards per band can be read off rows the file already holds, so I don't need to guess any of them. The overkill sweep gives S 200 EXP and 100 gold (286 = (60 + 200) × 1.1), A 120 and 60 (180 at ×1.0), B 80 and 30 (140), and D nothing (60 and 30 gold). The totals rows agree with this. Item penalty 0 on its own gives 286 and a score of 100. Penalty 50 gives 140 and a score of 50, which is a B worth 80 EXP. Penalty 20 gives the A worth 120 EXP that 1920 = (60 + 200 + 200 + 120 + 700) × 1.5 requires.

So the new Theory holds overkill at 0 and lets only one of HP, MP and item be above D in each row. The totals are then 60 EXP and 30 gold plus that one band. For example, now_hp 220, now_mp 0 and penalty 100 should show "100% 0% 0%" and "S D D D". One S scores 100, which is a C total at ×1.1, so it should show 286EXP and 130Gold and save 130 gold. Today no test runs that input, so a wrong HP band there would pass unnoticed. Now_mp 110 with the other two at D should give "D B D D", 140EXP and 60 gold.

The item rows go through 0, 20, 50 and 100 and expect S, A, B and D. For penalty 20, "80%" follows from the 100 minus penalty that the 0 and 50 rows show. For the A row I expect 180EXP at ×1.0, as with the A overkill row. This rests on an A scoring the same whatever the category, which the S rows already show for item use and overkill. The all-D row at penalty 100 repeats the band sweep's 0 overkill case: 60EXP and 30 gold.

To keep these rows readable I want one place that reads the four rank texts. The first Fact already strings hp_rank, mp_rank, item_rank and overkill_rank together by hand. A small instance helper that returns the four ranks in that order, joined by spaces, serves both. The first Fact then checks "B S S B" through it, which is the same strict equality as before. I make the helper an instance method because Text is called only from instance methods here. That way I don't assume anything about whether Text is static.

The new Theory also checks total_gold_text, which the band sweep never reads. Its format is fixed by the first Fact's "290Gold". On an empty save the earned total and the saved gold are the same number, so one integer column gives both: gold + "Gold" for the text and the int for the save. The percent texts are joined the same way, and the "50%" and "100%" forms come from the first Fact.

The second gap is the F band. The sweep shows -60 overkill totalling -440EXP, but only on an empty save, and it checks only the saved gold. The first Fact shows that the save adds totals to what it held, but with positive totals only. A new Fact starts from 1000 EXP and 50 gold and plays the -60 run. It expects "D D D F", -440EXP, 30Gold, 560 saved EXP and 80 saved gold. I pick 1000 so the result stays positive. That way the test says nothing about whether a save may go below zero, which these lines don't settle.

The third gap is the stage. The helper's comment says that use_stage picks the stage whose score_N and rank_N the result writes, and the ending test shows use_stage being set to 5. Yet every result test plays stage 1, so a screen that always wrote score_1 would pass. I give the helper an optional stage argument that defaults to 1. Every present call, with four arguments, keeps writing use_stage 1, and its doc comment changes to say the stage is 1 unless given.

The stage Fact stores 350 and S for stage 1, then plays the B S S B run on stage 3. It expects score_3 to be 300 and rank_3 to be A, with stage 1's 350 and S left alone. With the present helper this can't be written at all. The same run on stage 1 is exactly the best-score case, where 350 wins. So the stage 3 run would show nothing new unless the records really are kept per stage: an empty score_3 reads 0, which 300 beats.

Another way to close these gaps would be to add columns to the band sweep, so that each row names which category carries the band. But that sweep's rows are built around overkill's own inputs: 450, 150, 120, 75, 30, 0 and -60. The three other categories take a now value or a penalty, and their percent texts read differently. A separate Theory whose rows are just the three inputs says plainly which category each row moves. It also leaves the sweep's rows and comments unchanged.

Nothing existing is dropped or loosened. The band sweep keeps its "D D D" and overkill checks. The totals Theory, the best-score Fact and the game over and ending tests stay as they are. The first Fact's comment about B, S, S, B still holds. The helper's stage comment is still true, and the only claim that turns false is "of stage 1" in its summary, which I change. The optional argument keeps every four-argument call compiling with the same meaning.

The edge cases these cases pin down are the ones that follow. HP or MP at 0 must give "0%" and D rather than something that breaks on zero, and penalty 100 must show "0%" for items. A lone S must cross the C total while a lone B or A stays at ×1.0. An F must subtract from saved EXP instead of clamping the earned total at zero. Records for one stage must not touch another's. Each of these is asserted with its exact text or saved number.

@@ -10,11 +10,14 @@
 /// <summary>The result, game over and ending screens.</summary>
 public class EndTests : Game
 {
-    /// <summary>Loads the result of a battle of stage 1 that earned 60 EXP and 30 gold, with HP and MP 220.</summary>
-    static void Result(float now_hp, float now_mp, float itemPena, float overkill)
+    /// <summary>
+    /// Loads the result of a battle that earned 60 EXP and 30 gold, with HP and MP 220. The stage
+    /// is 1 unless given.
+    /// </summary>
+    static void Result(float now_hp, float now_mp, float itemPena, float overkill, int stage = 1)
     {
         // use_stage picks the stage whose score_N and rank_N records the result writes.
-        PlayerPrefs.SetInt("use_stage", 1);
+        PlayerPrefs.SetInt("use_stage", stage);
         PlayerPrefs.SetInt("get_exp", 60);
         PlayerPrefs.SetInt("get_gold", 30);
         PlayerPrefs.SetFloat("HP", 220f);
@@ -26,6 +29,12 @@
         Load("result");
     }
 
+    /// <summary>The hp, mp, item and overkill ranks in that order, split by spaces.</summary>
+    string Ranks()
+    {
+        return Text("hp_rank") + " " + Text("mp_rank") + " " + Text("item_rank") + " " + Text("overkill_rank");
+    }
+
     [Fact]
     public void The_result_ranks_the_battle_and_adds_the_rewards_to_the_save()
     {
@@ -41,7 +50,7 @@
         Assert.Equal("100%", Text("mp_text"));
         Assert.Equal("100%", Text("item_text"));
         Assert.Equal("50%", Text("overkill_text"));
-        Assert.Equal("B S S B", Text("hp_rank") + " " + Text("mp_rank") + " " + Text("item_rank") + " " + Text("overkill_rank"));
+        Assert.Equal("B S S B", Ranks());
         Assert.Equal("300", Text("score_text"));
         Assert.Equal("A", Text("total_rank"));
         Assert.Equal("EXP×1.3", Text("multiplier_text"));
@@ -55,6 +64,22 @@
         Assert.Equal("A", PlayerPrefs.GetString("rank_1"));
     }
 
+    [Fact]
+    public void An_F_band_takes_its_EXP_from_what_the_save_held()
+    {
+        // The -60 overkill run totals -440EXP and 30 gold, as in the band rows, and the save
+        // adds both to what it held: 1000 - 440 = 560 EXP and 50 + 30 = 80 gold.
+        PlayerPrefs.SetInt("exp", 1000);
+        PlayerPrefs.SetInt("gold", 50);
+        Result(0f, 0f, 100f, -60f);
+
+        Assert.Equal("D D D F", Ranks());
+        Assert.Equal("-440EXP", Text("total_exp_text"));
+        Assert.Equal("30Gold", Text("total_gold_text"));
+        Assert.Equal(560, PlayerPrefs.GetInt("exp"));
+        Assert.Equal(80, PlayerPrefs.GetInt("gold"));
+    }
+
     [Theory]
     [InlineData(450f, "SS", 100, "987EXP")]
     [InlineData(150f, "S", 100, "286EXP")]
@@ -79,6 +104,32 @@
     }
 
     /// <summary>
+    /// HP, MP and item use are graded on their own: each row keeps the other two at D and overkill
+    /// at 0, so the totals hold 60 EXP and 30 gold plus the one band. S pays 200 EXP and 100 gold,
+    /// A 120 and 60, B 80 and 30, and D nothing. One S alone scores 100, a C total with ×1.1.
+    /// </summary>
+    [Theory]
+    [InlineData(220f, 0f, 100f, "100% 0% 0%", "S D D D", "286EXP", 130)]
+    [InlineData(110f, 0f, 100f, "50% 0% 0%", "B D D D", "140EXP", 60)]
+    [InlineData(0f, 220f, 100f, "0% 100% 0%", "D S D D", "286EXP", 130)]
+    [InlineData(0f, 110f, 100f, "0% 50% 0%", "D B D D", "140EXP", 60)]
+    [InlineData(0f, 0f, 0f, "0% 0% 100%", "D D S D", "286EXP", 130)]
+    [InlineData(0f, 0f, 20f, "0% 0% 80%", "D D A D", "180EXP", 90)]
+    [InlineData(0f, 0f, 50f, "0% 0% 50%", "D D B D", "140EXP", 60)]
+    [InlineData(0f, 0f, 100f, "0% 0% 0%", "D D D D", "60EXP", 30)]
+    public void HP_MP_and_item_bands_each_add_their_EXP_and_gold(float now_hp, float now_mp, float itemPena, string percents, string ranks, string exp, int gold)
+    {
+        Result(now_hp, now_mp, itemPena, 0f);
+
+        Assert.Equal(percents, Text("hp_text") + " " + Text("mp_text") + " " + Text("item_text"));
+        Assert.Equal(ranks, Ranks());
+        Assert.Equal(exp, Text("total_exp_text"));
+        // An empty save holds only what this run earned, so the total gold text and the save agree.
+        Assert.Equal(gold + "Gold", Text("total_gold_text"));
+        Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+    }
+
+    /// <summary>
     /// Each row starts from an empty save, so the saved exp is the total EXP. Four S grades give
     /// 400 and ×2.0, so (60 + 800) × 2 = 1720. The 450 overkill row is held at 375 with S and ×1.5.
     /// Full item use alone gives 100 and C, and a 50 item penalty gives 50 and D.
@@ -111,6 +162,21 @@
         Result(220f, 220f, 0f, 150f);
         Assert.Equal(400, PlayerPrefs.GetInt("score_1"));
         Assert.Equal("SS", PlayerPrefs.GetString("rank_1"));
+    }
+
+    [Fact]
+    public void The_result_writes_the_records_of_the_stage_it_was_played_on()
+    {
+        // A stored best of stage 1 is left alone by a run of stage 3, which fills score_3 and
+        // rank_3 from an empty record even with a lower score.
+        PlayerPrefs.SetInt("score_1", 350);
+        PlayerPrefs.SetString("rank_1", "S");
+        Result(110f, 220f, 0f, 75f, 3);
+
+        Assert.Equal(300, PlayerPrefs.GetInt("score_3"));
+        Assert.Equal("A", PlayerPrefs.GetString("rank_3"));
+        Assert.Equal(350, PlayerPrefs.GetInt("score_1"));
+        Assert.Equal("S", PlayerPrefs.GetString("rank_1"));
     }
 
     /// <summary>
